The tutorial tests stop at checking the saved number and the scene. Nothing shows that progress saved by the first tutorial actually unlocks the matching tab for the rest of the session. Nothing checks that a player who has finished the tutorial boots without a dialog in the way. Both should be covered.

The first tutorial test boots at progress 0 and steps through three NextButtonEvent presses. It then asserts that the dialog instance is null and that UserMap().tutorial_progress is 9, and it ends there. The theory shows that Village opens at progress 9 and is refused at 8 and 11. But that theory always gets its progress from Program.Boot. So nothing checks that the value the tutorial writes is the value StateMenu reads. If the menu kept a copy taken at boot, the 9 would be saved but the village would stay locked, and every current test would still pass.

The direct way to close that gap is to continue the same test. After progress 9 is confirmed, press the village tab and expect SceneVillage. Going by the theory rows, that press is refused while progress is still 0 and succeeds once it is 9, so it can only pass if the menu sees the saved progress. I prefer this to a separate test that calls Program.Boot(9, 0). Such a test would only repeat an existing theory row and would miss the hand-off from the tutorial to the menu.

The second gap is the opposite case. Boot at 0 and boot at 5 each show a dialog, but no test boots with the tutorial finished and checks that no dialog opens. I add a fact that boots at 99 and asserts that SingletonMonoBehaviour<StateDialogTutorial>.Instance is null. It then presses the settings tab and expects SceneSettings. The theory rows already show that 99 opens the village, shop and settings tabs, so the press checks that no leftover dialog or pending press blocks the menu. I keep this as a fact rather than a theory row. The theory only looks at tab outcomes and has no place to assert on the dialog.

As examples: under the present lines, the first tutorial test ends after reading 9 and never presses a tab. With the new lines, it presses Village, and the scene must change from SceneHome to SceneVillage. A boot at 99 is asserted today only through tab presses. With the new lines, it must also have no tutorial instance and must reach SceneSettings. The file header still describes the tutorial tests correctly, since they still read the progress and the scene at the end.

@@ -80,6 +80,9 @@
         Tap("StateDialogTutorial.NextButtonEvent");
         Assert.Null(SingletonMonoBehaviour<StateDialogTutorial>.Instance);
         Assert.Equal(9, UserMap().tutorial_progress);
+        // The menu reads the saved progress, so the village that is refused at 0 now opens.
+        Tap("StateMenu.VillageButtonEvent");
+        Assert.Equal("SceneVillage", Scene());
     }
 
     [Fact]
@@ -94,4 +97,14 @@
         Tap("StateDialogTutorial.NextButtonEvent");
         Assert.Equal("SceneCharacter", Scene());
     }
+
+    [Fact]
+    public void FinishedTutorialShowsNoDialogAndLeavesTheMenuFree()
+    {
+        Program.Boot(99, 0);
+        // With the tutorial finished no dialog opens, and the first tab press goes through.
+        Assert.Null(SingletonMonoBehaviour<StateDialogTutorial>.Instance);
+        Tap("StateMenu.SettingsButtonEvent");
+        Assert.Equal("SceneSettings", Scene());
+    }
 }
